A feed window's caption is only set when the window is created, so reopening a renamed feed shows the old title, and a feed without a title gets a blank caption. The caption should match the feed's current title on every open, or its URL when the title is blank, so users can tell windows apart.

The caption is assigned in one spot, CreateFeedsToolWindow, straight from channel.getTitle(). OpenSelectedFeed goes there only when no pane is found for the feed or the pane has no view. When a usable pane is found, it skips creation and goes on to show the frame, so nothing here revisits the caption. A title that changes after creation therefore never reaches the pane by this route, and a blank title is passed through as it is.

I want both paths to agree on what a feed is called, so the choice of text goes into one small private helper that creation and reuse both call. Creating a fresh pane on each open would also give a current caption, but it would throw away the reuse this method is built around. The URL is the natural fallback because the pane is already registered under it, so it identifies the feed even when the title says nothing. Reuse only needs the caption refreshed; I leave the loaded channel alone, since reloading it is a different behaviour that nobody opening a window has asked for.

Take a pane created while its channel is titled "Build results", with the title later becoming "Nightly builds". Today, reopening leaves the caption this code set, "Build results"; afterwards it becomes "Nightly builds". For a title of three spaces, creation today assigns those spaces, and afterwards it assigns the channel URL. A normal title on a new pane gives the same caption as now, untrimmed.

The refresh belongs in the else of the existing check, where the pane and its view are both known to be non-null. A pane without a view still goes through creation, and the new pane gets its caption there. The comment saying the caption comes from the channel title has to change too. The open command and the feed menu both call OpenSelectedFeed with an item and a provider, and that signature stays. Tests should pin a renamed feed on reuse, a null and a whitespace title on both paths, and an ordinary title on creation.

@@ -79,6 +79,11 @@
                     //Create the new Tool Window.
                     CreateFeedsToolWindow(provider, channel);
                 }
+                else
+                {
+                    // The channel may have been renamed since the reused pane was captioned.
+                    feedsToolWindow.Caption = GetFeedCaption(channel);
+                }
                 // The frame is tested against IVsWindowFrame before the cast, so a frame of any
                 // other type is not shown.
                 if (feedsToolWindow != null && feedsToolWindow.Frame != null && feedsToolWindow.Frame is Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame)
@@ -88,6 +93,17 @@
             }
         }
 
+        // The channel title, or the channel URL when the title is missing or blank.
+        private static String GetFeedCaption(Channel channel)
+        {
+            String title = channel.getTitle();
+            if (title == null || title.Trim().Length == 0)
+            {
+                return channel.getUrl();
+            }
+            return title;
+        }
+
         private static FeedsToolWindow CreateFeedsToolWindow(IFeedsToolWindowProvider provider, Channel channel)
         {
             FeedsToolWindow feedsToolWindow = null;
@@ -95,7 +111,7 @@
             if (provider != null)
             {
                 feedsToolWindow = provider.CreateFeedsToolWindow();
-                feedsToolWindow.Caption = channel.getTitle();
+                feedsToolWindow.Caption = GetFeedCaption(channel);
                 // Registered under the same URL key that OpenSelectedFeed looks up, so later
                 // selections of this channel find this pane.
                 FeedsToolWindowCache.DefaultInstance.AddToolWindow(channel.getUrl(), feedsToolWindow);
@@ -103,7 +119,7 @@
                 //Load new Channel into the Feeds View.
                 FeedsView feedsView = feedsToolWindow.GetFeedsView();
                 // LoadChannel runs only when the new pane holds a view; the caption is set from
-                // the channel title regardless.
+                // the channel title or URL regardless.
                 if (feedsView != null)
                 {
                     feedsView.LoadChannel(channel);
